The player currently spots the enemy from any distance, as long as it lies inside the view cone and no wall blocks the line. Levels need a way to limit how far the player can see, so an enemy far off stays hidden and keeps moving. Default behaviour must stay unlimited.

InPlayerFieldOfView first checks that the enemy lies within the player's aim direction and ViewAngle. It then casts a ray toward the player with a distance of Mathf.Infinity, masked to the Walls and Player layers. The enemy counts as seen whenever that first hit is tagged Player. Nothing in the check depends on how far apart the two are, so a dark or foggy level cannot make a distant enemy invisible. Because the same result drives the first sighting, the sprite visibility and the wake/sleep timers, range has to be decided inside this one method.

I add a public viewDistance in world units, next to the other inspector settings, and default it to Mathf.Infinity so existing levels behave exactly as before. The example level builder only sets player and sleepClip, so it keeps unlimited sight. The range test runs before the angle test and returns false early. I compare the squared offset with viewDistance squared, which matches the sqr fields the class already uses, and Infinity squared is still Infinity. I do not want to shorten the raycast itself to viewDistance. A limited ray that hits nothing leaves collider null, and the CompareTag call would then throw. An explicit distance check avoids that and keeps the wall test untouched. I compute the offset to the player once and reuse it for the debug ray and the raycast. I also correct the comment that says the angle gates first.

For an example, put the player 3 units away, inside the cone, with no wall in between, and set viewDistance to 2. Today the ray hits the player and the method returns true. With the range test, 9 > 4 and it returns false, so the enemy stays hidden and, once it has been seen, its WakeUp timer arms. At 1.5 units, 2.25 < 4, so the method falls through to the same angle and raycast checks as now.

One consequence is that an enemy never within range is never first sighted, so it stays dormant. That follows from the setting and is intended. viewDistance is meant to be non-negative; a negative value would square to a positive range. A test should pin the default case (any distance still sees) and both sides of a finite limit.

@@ -15,6 +15,11 @@
     public float wakeDelay = 0.8f;
     public float sleepDelay = 0.01f;
     public AudioClip sleepClip;
+    /// <summary>
+    /// How far the player can make the enemy out, in world units. Beyond it the enemy counts as
+    /// unseen whatever the view cone or walls say; the default keeps sight unlimited.
+    /// </summary>
+    public float viewDistance = Mathf.Infinity;
 
     private float initialPathUpdateInterval = 1.5f;
     private float closePathUpdateInterval = 0.3f;
@@ -210,16 +215,22 @@
     // Controls enemy sight
     private bool InPlayerFieldOfView()
     {
-        // The player's aim direction and view angle gate first; then a ray from the enemy toward
-        // the player, masked to the Walls and Player layers, counts as sight only if its first hit
-        // is tagged Player, so a wall in between hides the enemy.
+        // Distance gates first: beyond viewDistance the enemy is unseen. Then the player's aim
+        // direction and view angle; then a ray from the enemy toward the player, masked to the
+        // Walls and Player layers, counts as sight only if its first hit is tagged Player, so a
+        // wall in between hides the enemy.
+        Vector3 toPlayer = player.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude > viewDistance * viewDistance)
+        {
+            return false;
+        }
         if (transform.position.ToVector2().WithinAngle(player.transform.position,
                                                         player.GetComponent<PlayerController>().AimDir,
                                                         player.GetComponent<PlayerController>().ViewAngle))
         {
-            Debug.DrawRay(transform.position, (player.transform.position - transform.position), Color.red);
+            Debug.DrawRay(transform.position, toPlayer, Color.red);
             RaycastHit2D raycastToPlayer = Physics2D.Raycast(transform.position,
-                                                             (player.transform.position - transform.position),
+                                                             toPlayer,
                                                              Mathf.Infinity,
                                                              (1 << LayerMask.NameToLayer("Walls")) | (1 << LayerMask.NameToLayer("Player")));
             return raycastToPlayer.collider.CompareTag("Player");
